The Get Container Permissions step documents that the result variable is optional and that the dataset name is used when it is left blank. In practice the binder rejects a blank result variable outright, so users who only fill in a dataset get a missing-parameter error. Make the documented fallback real. Use the result variable when it is given, otherwise use the dataset name, and report a missing parameter only when both are blank. The step should also be able to tell whether the fallback is in effect, and to check the dataset name on its own.

The binder stores three user inputs: `ContainerName`, `ResultVariable` and `Dataset`. Each one has a validating "R" accessor or is meant to have one. `RContainerName` throws `MissingRequiredParameterException(PContainerName)` when the name is null or whitespace. `RResultVariable` does the same for the result variable with `PResultVariable`. The doc comment on that property, and on the `PResultVariable` constant, says that if no variable is given the dataset name is used. The getter itself carries a comment admitting it throws on blank anyway. The user-facing description and the run-time behaviour disagree, and that gap is what I want to close.

Here is what happens today. With `ResultVariable` empty and `Dataset` set to "Perms", reading `RResultVariable` throws `MissingRequiredParameterException("RESULTVARIABLE")`. The user did what the UI text told them and still gets an error naming a field they were told they could skip. After the change, the same input returns "Perms" from `RResultVariable`. With `ResultVariable` set to "myVar" and `Dataset` set to "Perms", the result is "myVar" both before and after, so users who fill in the variable see no difference.

The fallback belongs in `RResultVariable`. That is the accessor whose documentation promises it, and it is probably what the activity reads when it decides where to put the result. The activity casts `args.Binder` to this binder type, so putting the rule in the binder keeps one definition of "where does the result go". Otherwise every consumer would have to redo the same blank check. I could instead fill `ResultVariable` from `Dataset` in `Load`. That would show up in the UI as if the user had typed it, and `Save` would then persist the copied value. A later rename of the dataset would silently stop flowing through. Resolving at read time keeps the saved step exactly as the user entered it, and it keeps the `Load` comment true: the two values still load independently, and I extend that comment to say where the fallback actually happens.

The exception case has to stay well defined. When both `ResultVariable` and `Dataset` are null or whitespace, `RResultVariable` still throws `MissingRequiredParameterException(PResultVariable)`. The key stays the result variable rather than the dataset, because that is the field the accessor is named after. It is also what anyone catching the exception today expects to see. Whitespace-only values count as blank on both sides, matching `string.IsNullOrWhiteSpace` as it is already used for the container name. So `ResultVariable = "  "` with `Dataset = "Perms"` returns "Perms". `ResultVariable = "  "` with `Dataset = null` throws with "RESULTVARIABLE".

I also add an `RDataset` accessor in the same style as the other two. It throws `MissingRequiredParameterException(PDataset)` on blank and otherwise returns `Dataset`. Once the dataset can stand in for the variable, the activity will probably want to check the dataset on its own when it writes dataset output. This mirrors the existing pattern instead of having callers repeat the whitespace check.

So the UI and the activity can tell which path is in effect, I add a read-only boolean, `UsesDatasetAsResultVariable`. It is true when `ResultVariable` is blank and `Dataset` is not. Since it derives from two bindable properties, both the `ResultVariable` and `Dataset` setters have to raise a change notification for it. Otherwise a bound view shows a stale state after the user types. The existing setters already call `RaisePropertyChanged` with a property name string, so one more call in the same form fits the file's style.

Comments have to follow the behaviour. The comment inside `RResultVariable` that says it throws despite the documented fallback becomes false, so I replace it with one describing the fallback and the remaining error case. The `Save` comment says a blank result variable is simply absent on the next load. That is still true, but it now also means the dataset name takes over at run time, so I add that. The saved keys, `CONTAINER`, `RESULTVARIABLE` and `RESULTDATASET`, and the `false` flag on each `p.Set` stay as they are. Saved steps load the same way, and no stored format changes.

What a caller notices is one thing: `RResultVariable` no longer throws when the variable is blank but a dataset is given, and returns the dataset name instead. That is the behaviour the task asks for. Everything else about the accessor is unchanged: the returned value when a variable is given, and the exception type and key when both are blank. `RContainerName`, `Load` and the persisted values behave exactly as now. The two new members are additive, and `BinderType` and the cast in the activity still compile.

A test should cover the four combinations of blank and non-blank for the two fields. Variable given, dataset given: returns the variable. Variable given, dataset blank: returns the variable. Variable blank, dataset given: returns the dataset and `UsesDatasetAsResultVariable` is true. Both blank: throws with the `RESULTVARIABLE` key and the flag is false. It should also check that `RDataset` throws with `RESULTDATASET` on a whitespace-only dataset. Finally, setting either property should raise a change notification for the new flag.

I don't trim the returned names. The existing accessors return the raw value once it passes the blank check, and a trimmed result from only one accessor would be surprising.

@@ -45,7 +45,12 @@
         public string ResultVariable
         {
             get { return _ResultVariable; }
-            set { _ResultVariable = value; RaisePropertyChanged("ResultVariable"); }
+            set
+            {
+                _ResultVariable = value;
+                RaisePropertyChanged("ResultVariable");
+                RaisePropertyChanged("UsesDatasetAsResultVariable");
+            }
         }
 
         private string _Dataset;
@@ -55,7 +60,12 @@
         public string Dataset
         {
             get { return _Dataset; }
-            set { _Dataset = value; RaisePropertyChanged("Dataset"); }
+            set
+            {
+                _Dataset = value;
+                RaisePropertyChanged("Dataset");
+                RaisePropertyChanged("UsesDatasetAsResultVariable");
+            }
         }
 
         /// <summary>
@@ -82,12 +92,43 @@
         {
             get
             {
-                // Throws on blank even though the doc comment describes a fallback to the dataset
-                // name; callers needing the fallback must read ResultVariable directly.
-                if (string.IsNullOrWhiteSpace(ResultVariable))
-                    throw new MissingRequiredParameterException(PResultVariable);
+                // A blank result variable falls back to the dataset name. Only when both are
+                // blank is the result variable reported as missing.
+                if (!string.IsNullOrWhiteSpace(ResultVariable))
+                    return ResultVariable;
 
-                return ResultVariable;
+                if (!string.IsNullOrWhiteSpace(Dataset))
+                    return Dataset;
+
+                throw new MissingRequiredParameterException(PResultVariable);
+            }
+        }
+
+        /// <summary>
+        /// AutoMate dataset in which result is stored.
+        /// </summary>
+        public string RDataset
+        {
+            get
+            {
+                // Whitespace-only names are treated as missing and reported under the
+                // "RESULTDATASET" key.
+                if (string.IsNullOrWhiteSpace(Dataset))
+                    throw new MissingRequiredParameterException(PDataset);
+
+                return Dataset;
+            }
+        }
+
+        /// <summary>
+        /// True when no result variable is given and the dataset name is used in its place.
+        /// </summary>
+        public bool UsesDatasetAsResultVariable
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(ResultVariable)
+                    && !string.IsNullOrWhiteSpace(Dataset);
             }
         }
 
@@ -98,7 +139,7 @@
             base.Load(p, context);
             
             // Dataset and result variable load independently; neither is derived from the other
-            // here.
+            // here. The fallback to the dataset name is applied when RResultVariable is read.
             ContainerName = p.GetString(PContainerName);
             Dataset = p.GetString(PDataset);
             ResultVariable = p.GetString(PResultVariable);
@@ -109,7 +150,8 @@
             base.Save(p, context);
             p.Set(PContainerName, ContainerName, false);
             // Empty values are not forced into the saved step, so a blank result variable is
-            // simply absent on the next load.
+            // simply absent on the next load and the dataset name is used in its place at run
+            // time.
             p.Set(PResultVariable, ResultVariable, false);
             p.Set(PDataset, Dataset, false);
         }
